The transfer-filing test passes even when the program gets its rules wrong. Both seeded transfers share one validity date, so the due date check cannot tell a transfer's own date from a constant. Only the type 1 operation carries an additional, so the charge check cannot tell whether the operation type or the amount decides the second row. The test should catch a program that confuses either of these, while still checking everything it checks today.

The test seeds transfers 22701 and 22702, files each through pguardasolicitudtlaniatrasladodominioqro, and compares the requests and charge rows with two fixed strings. The comments beside the assertions state the rules: a request takes its transfer's validity date as due date, the tax goes under the operation type's income id or falls back to the origin's 4001 when that id is 0, and an additional goes under 4002 unless it is 0. The seeded rows are too alike to prove all of that.

The first fault is the date. Both transfers carry 2026-12-31, so the expected text is 22701 PP 2026-12-31 and 22702 PP 2026-12-31. A program that always wrote the last day of 2026, or that read the date from the wrong transfer of this source, would give exactly that text and pass. If 22702 is valid until 2027-01-31 instead, the correct result for it becomes 22702 PP 2027-01-31, and either mistake shows up as a mismatch.

The second fault is that two conditions move together. Folio 22701 is type 1 with an additional of 100, and folio 22702 is type 2 with an additional of 0. A program that wrote the second charge only for type 1, ignoring the amount, would still produce 22701:2:4002:100.00 and nothing extra for 22702. The comment credits the missing row to the zero additional, but the operation type explains it equally well.

The remedy is to seed the two missing combinations. Folio 22703 is type 2 with a tax of 600 and an additional of 60, so by the stated rules it gives 22703:1:4001:600.00 and 22703:2:4002:60.00. Folio 22704 is type 1 with a tax of 800 and no additional, so it gives only 22704:1:4101:800.00. The faulty program above would lose the second row of 22703 and write an unwanted one for 22704. Merely swapping the additionals of the existing two folios would just move the confusion to the other pairing, so I keep their operation types and amounts and add to them.

I keep every new date later than 2026-12-31, because the program may treat an expired transfer differently and this test is not about that. All four dates differ, so no request can borrow another's date unnoticed. The taxes and additionals that produce rows are distinct as well, which makes a charge filed against the wrong folio visible. The new folios belong to TD227, and every query here filters on that source; the cleanup at the top of the seeding deletes by it too. The loop has to file the new folios, and the comments that speak of two transfers need to match.

The new expectations extend the rules already written in the comments; I infer them from there and not from the program's own code. Whether the program really files 22703's additional under 4002 still has to be checked by running the test. If it does not, the failure points at the program or at the stated rule, which is what this test is for. Both assertions stay exact comparisons of the full ordered text, so an extra or missing row for any of the four folios still fails.

@@ -1,8 +1,9 @@
 /*
- * Runs the transfer-filing program in process, against its own context, for two seeded transfers
+ * Runs the transfer-filing program in process, against its own context, for four seeded transfers
  * of one source. It then checks the requests and charge rows the program wrote. The seeded
  * operation types, income origin and procedure decide which income source each charge is filed
- * under.
+ * under. The transfers pair each operation type with and without an additional, and each has a
+ * validity date of its own, so that no rule can pass for another.
  */
 using System;
 using GeneXus.Application;
@@ -28,26 +29,35 @@
             " VALUES ('TD227', 1, 'COMPRAVENTA', 0, 4101), ('TD227', 2, 'DONACION', 0, 0);" +
             "INSERT INTO coqorigingresos (CveFteMT, CveOriIng, DesOriIng, FuenteOrigIngresoImpuesto, FuenteOrigIngresoAdicional) VALUES ('TD227', 'TRADOM', 'TRASLADO', 4001, 4002);" +
             "INSERT INTO coqtrasladodominio (CveFteMT, TrasladoDominioFolio, TipoOperacionTrasDomId, TrasladoDominioFechaVigenciaLiq, TrasladoDominioValorOperacion, TrasladoDominioImp, TrasladoDominioAdic)" +
-            " VALUES ('TD227', 22701, 1, '2026-12-31', 50000, 1000, 100), ('TD227', 22702, 2, '2026-12-31', 20000, 400, 0);");
+            // Both operation types come with and without an additional, and no two dates are alike.
+            " VALUES ('TD227', 22701, 1, '2026-12-31', 50000, 1000, 100)," +
+            " ('TD227', 22702, 2, '2027-01-31', 20000, 400, 0)," +
+            " ('TD227', 22703, 2, '2027-03-15', 30000, 600, 60)," +
+            " ('TD227', 22704, 1, '2027-06-30', 40000, 800, 0);");
       // A fresh context is created for the program to run in.
       var context = new GxContext();
       // Loads the data stores on the context before the program uses it.
       DataStoreUtil.LoadDataStores( context);
-      foreach ( long id in new long[] { 22701, 22702 })
+      foreach ( long id in new long[] { 22701, 22702, 22703, 22704 })
       {
          // Fresh locals each pass, since execute takes every argument by ref.
          string source = "TD227"; long folio = id; int group = 2, procedure = 7;
          new pguardasolicitudtlaniatrasladodominioqro( context).execute( ref source, ref folio, ref group, ref procedure);
       }
       // Each transfer becomes a request with the folio as its id, state PP, and its transfer's
-      // validity date as due date.
-      Assert.Equal( "22701 PP 2026-12-31|22702 PP 2026-12-31", Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudId || ' ' || SolicitudEstado || ' ' || SolicitudVencimientoFecha::date, '|' ORDER BY SolicitudId)" +
+      // validity date as due date. The dates all differ, so a fixed date or another transfer's
+      // date does not pass.
+      Assert.Equal( "22701 PP 2026-12-31|22702 PP 2027-01-31|22703 PP 2027-03-15|22704 PP 2027-06-30",
+            Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudId || ' ' || SolicitudEstado || ' ' || SolicitudVencimientoFecha::date, '|' ORDER BY SolicitudId)" +
             " FROM tlsolicitud WHERE CveFteMT = 'TD227'")));
-      // Folio 22701 is a type 1 operation, whose income id is 4101, so its tax of 1000 goes under
-      // 4101 and its additional 100 under the origin's 4002. Folio 22702 is a type 2 operation,
-      // whose income id is 0, so its tax of 400 falls back to the origin's 4001. With an
-      // additional of 0 it gets no second row.
-      Assert.Equal( "22701:1:4101:1000.00|22701:2:4002:100.00|22702:1:4001:400.00", Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudId || ':' || SolicitudDetalleId || ':' ||" +
+      // The operation type decides where the tax goes. Type 1 has the income id 4101, so folios
+      // 22701 and 22704 have their tax under 4101. Type 2 has the income id 0, so the tax of
+      // folios 22702 and 22703 falls back to the origin's 4001.
+      // The additional goes under the origin's 4002 for either type, as 22701 and 22703 show. With
+      // an additional of 0 there is no second row for either type, as 22702 and 22704 show.
+      Assert.Equal( "22701:1:4101:1000.00|22701:2:4002:100.00|22702:1:4001:400.00|" +
+            "22703:1:4001:600.00|22703:2:4002:60.00|22704:1:4101:800.00",
+            Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudId || ':' || SolicitudDetalleId || ':' ||" +
             " SolicitudDetalleFteIngId || ':' || SolicitudDetalleImporteFijo::numeric(12,2), '|' ORDER BY SolicitudId, SolicitudDetalleId) FROM tlsolicitudfuentesingreso WHERE CveFteMT = 'TD227'")));
    }
 }
